When a family needed for an import cannot be loaded, the report that opens lists only its name and type. It does not say why the family was not loaded. The family may have no entry in the family loader config, the configured file may not exist, Revit may have refused the file, or loading may have thrown. Worse, an exception while loading one file aborts the whole check, so the remaining families are never tried and no useful messages are produced.

Each missing family in the report should carry its reason and the file involved, grouped by reason. A failure on one file should not stop the others.

CheckFamilies asks RevitUtils.CheckFamiliesInCurrentDocument for the families that are not in the document. It opens a Reports instance on the log file, writes the header "Following families are not found:" and walks the missing items. For each item it looks for the first config entry whose FamilyName matches under a current-culture, case-insensitive comparison. If that entry's file does not exist it gives up. Otherwise it calls doc.LoadFamily and counts the item as loaded when the call returns true and hands back a non-null family. Every item that ends up not loaded gets the same kind of report line, "- 'Family' / 'Symbol'".

That one line collapses several different situations. A family may have no entry in the config at all. It may have an entry whose path is wrong. Revit may have returned false for a file it does not accept. To fix the problem the user has to know which, and the report is the only place they look, since ShowMessages opens it in a text editor. The information is already at hand inside the loop: the code knows whether it found an entry, whether File.Exists failed, and what LoadFamily answered. It just throws that away.

The second weakness is worse. doc.LoadFamily is called with no protection. Any exception it throws leaves CheckFamilies entirely, for example one for a file saved in a newer format or for a document state that forbids loading. The remaining missing families are never tried, and nothing is written to the report for them. loadedMessage has already been set to string.Empty before the loop, so a later ShowMessages would even pop up an empty message box. missingMessage stays null, so the report is never opened. One bad file hides everything.

I want each missing family to end in exactly one of four outcomes. It has no config entry. Its configured file does not exist. Revit did not load the file. Or loading threw, and the exception text is recorded. I model these as a small private enum, LoadFailure, with None meaning success. It is nested in FamilyLoader, which is the only place that needs it. XmlSerializer writes only the public FamilyLoaderItems property, so a private nested type does not touch the config format.

The matching and loading move into a private helper, TryLoadFamily. It returns the outcome and, through an out parameter, a detail string: the quoted path, plus the exception message in parentheses when loading threw. The helper keeps today's lookup rules exactly. Only the first entry whose name matches is considered, under the same comparison. A missing file ends the search. Success still requires both a true return and a non-null family. Wrapping the LoadFamily call in a try/catch inside the helper turns an exception into the fourth outcome rather than an escape from CheckFamilies. The loop then goes on with the next item.

I considered trying every matching entry instead of only the first, falling through when a file is missing. That changes which file gets loaded when the config has duplicates, and it is a separate decision from diagnosis. The task is to explain what happens, so the doc comment describing first-match behaviour stays true and moves with the code into the helper.

In CheckFamilies the loop body becomes simpler. On None it does what it did before: increments iLoadedCount and appends the family name to loadedMessage. On any other outcome it builds the familiar "- 'Family' / 'Symbol'" line, appends " -> " and the detail when there is one, and files the line under its outcome in a Dictionary of lists. It increments iMissingCount as before. After the loop a static WriteFailures writes one section per outcome in a fixed order. Each section has a title line carrying the count, followed by that outcome's lines. Outcomes with no families are skipped.

I use a dictionary keyed by the enum rather than one list per outcome so the loop needs only a single add. Order comes from WriteFailures calling WriteSection in enum order, not from the dictionary's enumeration, which I do not want to depend on.

An example shows the difference. Suppose the document lacks "Window" with type "W1" and "Door" with type "D1". The config has no entry for Window, and lists Door at C:\fam\Door.rfa, a file that does not exist. Today the report holds the header, "- 'Window' / 'W1'" and "- 'Door' / 'D1'", with nothing to tell them apart. With the change the report holds the header, then "Not listed in the family loader config (1):" and "- 'Window' / 'W1'". After that come "Family file listed in the config does not exist (1):" and "- 'Door' / 'D1' -> 'C:\fam\Door.rfa'". iMissingCount is 2 in both cases, so missingMessage is the same text as before and the report is opened as before.

A second example: Door's file exists but LoadFamily throws. Today CheckFamilies throws to its caller, and any missing item after Door is never examined. With the change, Door lands under "Loading the family file failed (1):" as "- 'Door' / 'D1' -> 'C:\fam\Door.rfa' (message)". Window is still examined, and CheckFamilies returns false like any other run with missing families. For a caller this is the one visible behavioural difference: CheckFamilies no longer propagates exceptions from loading a family file. I say so in its doc comment.

Some things stay as they are. The return value is true only when nothing is missing. The loadedMessage format is "2 Family(ies) loaded to Revit.\nA\nB" or null. The missingMessage text is unchanged. The report file name and the first header line are unchanged too. The caller in MappingUI builds the loader from the assembly folder, calls CheckFamilies with the import's family mapping and active document, and calls ShowMessages. None of that needs to change.

A few edge cases need a decision. If FamilySymbolName is null the type part stays empty, as today. A FamilyPath that is null makes File.Exists return false, so the item is reported as file-not-found with "''" as the path. That is honest about the config being incomplete. When LoadFamily throws, the exception message is put into the report verbatim. Catching Exception broadly is deliberate here. The point is to finish the pass and record what went wrong, and the caller has no way to react per family anyway. The file header comment and the CheckFamilies summary need updating so they describe the grouped report and the new exception behaviour.

The helper is an instance method because it reads FamilyLoaderItems. WriteFailures and WriteSection are static because they only touch the Reports object and the collected lines. I call only Reports.Add, which the class already uses, so I make no assumption about how Reports writes its file.

A test should pin down five things. A family with no config entry lands in the no-entry section. An entry with a non-existent path lands in the file-not-found section with the path shown. A LoadFamily that returns false lands in the rejected section. A throwing LoadFamily lands in the failed section without stopping a later family from loading. Sections appear in the fixed order with correct counts, and empty ones are absent. It should also check that a run where everything loads still returns false and produces no missingMessage.

@@ -2,8 +2,9 @@
  * Checks that the families needed by imported items are in the Revit document and tries to load
  * each missing one from a family file listed in an XML config inside the given folder. The path
  * constructor reads that config through Deserialize. CheckFamilies loads what it can and builds
- * two messages plus a report of what is still missing. ShowMessages then displays those messages,
- * so it belongs after CheckFamilies. Serialize writes the item list back to the same config file.
+ * two messages plus a report of what is still missing, grouped by the reason each family could
+ * not be loaded. ShowMessages then displays those messages, so it belongs after CheckFamilies.
+ * Serialize writes the item list back to the same config file.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +30,18 @@
         string reportFileName;
         public List<FamilyLoaderItem> FamilyLoaderItems { get; set; }
         /// <summary>
+        /// Why a missing family could not be loaded from the config; the report groups the
+        /// families by this value, in the order declared here.
+        /// </summary>
+        enum LoadFailure
+        {
+            None,
+            NoConfigEntry,
+            FileNotFound,
+            RejectedByRevit,
+            LoadError
+        }
+        /// <summary>
         /// XmlSerializer creates instances through this parameterless constructor; such an instance
         /// has no config path, messages or report name.
         /// </summary>
@@ -50,7 +63,8 @@
         /// <summary>
         /// Returns true only when the document check finds nothing missing. Otherwise it tries to
         /// load each missing family and returns false even if every one was loaded, so a caller
-        /// needing a complete set has to check again.
+        /// needing a complete set has to check again. An exception thrown while loading one family
+        /// file is written to the report for that family and does not stop the others.
         /// </summary>
         public bool CheckFamilies(List<ImpItem> uniqueImpFamilyItems, Document doc)
         {
@@ -69,37 +83,34 @@
                 int iLoadedCount = 0;
                 int iMissingCount = 0;
                 loadedMessage = string.Empty;
+                // report lines of the families still missing, per reason
+                Dictionary<LoadFailure, List<string>> failures = new Dictionary<LoadFailure, List<string>>();
                 // Check if they are in the loader config file
                 foreach (ImpItem item in missingFamilyTypes)
                 {
-                    Boolean iFound = false;
-                    // Only the first config entry whose name matches is tried, ignoring case under
-                    // the current culture; a matching entry whose file does not exist ends the
-                    // search and leaves the family missing.
-                    foreach(FamilyLoaderItem fli in FamilyLoaderItems)
-                    {
-                        if (fli.FamilyName.Equals(item.Family, StringComparison.CurrentCultureIgnoreCase))                             
-                        {
-                            if (!File.Exists(fli.FamilyPath))
-                            {
-                                break;
-                            }
-                            Family family;
-                            iFound = doc.LoadFamily(fli.FamilyPath, out family) && family != null;
-                            break;
-                        }
-                    }
-                    if(iFound)
+                    string detail;
+                    LoadFailure failure = TryLoadFamily(item, doc, out detail);
+                    if (failure == LoadFailure.None)
                     {
                         iLoadedCount++;
-                        loadedMessage += "\n" + item.Family;    
+                        loadedMessage += "\n" + item.Family;
                     }
                     else
                     {
-                        reports.Add(string.Format("- '{0}' / '{1}'", item.Family, item.FamilySymbolName == null ? string.Empty : item.FamilySymbolName));
+                        string line = string.Format("- '{0}' / '{1}'", item.Family, item.FamilySymbolName == null ? string.Empty : item.FamilySymbolName);
+                        if (detail != null)
+                            line += " -> " + detail;
+                        List<string> lines;
+                        if (!failures.TryGetValue(failure, out lines))
+                        {
+                            lines = new List<string>();
+                            failures.Add(failure, lines);
+                        }
+                        lines.Add(line);
                         iMissingCount++;
                     }
                 }
+                WriteFailures(reports, failures);
                 // Example: loading "A" and "B" gives "2 Family(ies) loaded to Revit.\nA\nB"; with
                 // nothing loaded the message goes back to null and ShowMessages skips it.
                 if (iLoadedCount > 0)
@@ -111,6 +122,57 @@
             }
             return true;
         }
+        /// <summary>
+        /// Only the first config entry whose name matches is tried, ignoring case under the current
+        /// culture; a matching entry whose file does not exist ends the search and leaves the family
+        /// missing. Returns None when the family was loaded; otherwise detail holds the quoted file
+        /// path, followed by the error text when loading threw, or null when no entry matched.
+        /// </summary>
+        LoadFailure TryLoadFamily(ImpItem item, Document doc, out string detail)
+        {
+            detail = null;
+            foreach (FamilyLoaderItem fli in FamilyLoaderItems)
+            {
+                if (!fli.FamilyName.Equals(item.Family, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                detail = string.Format("'{0}'", fli.FamilyPath);
+                if (!File.Exists(fli.FamilyPath))
+                    return LoadFailure.FileNotFound;
+                try
+                {
+                    Family family;
+                    if (doc.LoadFamily(fli.FamilyPath, out family) && family != null)
+                        return LoadFailure.None;
+                    return LoadFailure.RejectedByRevit;
+                }
+                catch (Exception ex)
+                {
+                    detail = string.Format("'{0}' ({1})", fli.FamilyPath, ex.Message);
+                    return LoadFailure.LoadError;
+                }
+            }
+            return LoadFailure.NoConfigEntry;
+        }
+        /// <summary>
+        /// Writes the missing families into the report, one section per reason in a fixed order;
+        /// reasons that no family has are skipped.
+        /// </summary>
+        static void WriteFailures(Reports reports, Dictionary<LoadFailure, List<string>> failures)
+        {
+            WriteSection(reports, failures, LoadFailure.NoConfigEntry, "Not listed in the family loader config");
+            WriteSection(reports, failures, LoadFailure.FileNotFound, "Family file listed in the config does not exist");
+            WriteSection(reports, failures, LoadFailure.RejectedByRevit, "Revit did not load the family file");
+            WriteSection(reports, failures, LoadFailure.LoadError, "Loading the family file failed");
+        }
+        static void WriteSection(Reports reports, Dictionary<LoadFailure, List<string>> failures, LoadFailure failure, string title)
+        {
+            List<string> lines;
+            if (!failures.TryGetValue(failure, out lines))
+                return;
+            reports.Add(string.Format("{0} ({1}):", title, lines.Count));
+            foreach (string line in lines)
+                reports.Add(line);
+        }
         public void ShowMessages()
         {
             if (loadedMessage != null)
